The test for the Fak tariff claims to check that the canton's history in force is used, but it only ever stores a single history. A lookup that ignored a later history, or mixed up cantons, would still pass. Please cover the yearly case: when a canton gets a new history, the old amounts and rates must apply up to the day before it starts and the new ones from its first day, and another canton's history must not interfere. The existing checks must stay. This matters because a wrong choice here pays wrong allowances.

The present test builds its data inline. It saves one history with Typ Fak for canton ZH starting on 1 January 2024, adds two age bands to it, and stores the value 0.012 under CodeNr 12. Everything it then asks of IFakService is answered from that single history or from nothing at all.

That is the gap. With one history, the only decision the lookup has to make is whether that history has started yet. For 30 June 2024 and age 10 the test expects 200.0, for age 16 it expects 250.0, and for 31 December 2023 it expects 0.0. A lookup that takes the first matching row in storage order, without sorting by Von, meets all three expectations.

The canton is covered only slightly better. GetRowData for BE has to return null, so a lookup that ignored the canton completely would fail there. That check only concerns GetRowData, though. GetFakTarif is asked about ZH alone, so nothing shows that the tariff itself is read from the right canton.

What I want is a case with two histories for one canton, plus a history of another canton that starts between them. I take LU from 1 January 2024 with 200.0 and 0.012, SO from 1 July 2024 with 230.0 and 0.014, and LU again from 1 January 2025 with 215.0 and 0.016. All three use the single age band 0 to 16 and are asked for age 10, so the age plays no part in the result.

These values make the likely mistakes distinguishable. For LU on 31 December 2024 the right tariff is 200.0. A lookup that ignored the canton and took the latest start would give 230.0, and one that ignored the date would give 215.0. For LU on 1 January 2025 the right tariff is 215.0, while a lookup taking the first stored LU history would still give 200.0. I store the older LU history first on purpose, because the reverse order would let that last mistake pass. GetRowData gets the same two dates and must move from 0.012 to 0.016. SO is asked on 1 January 2025 as well and must keep its 230.0.

Three histories written inline would repeat the block of New, assignments and Save three times, and the differing numbers would be hard to find in it. So I move that block into a helper, NewFakHistory, which takes the canton, the start, the rate and any number of age bands. The allowance type 1, the children 1 to 9 and CodeNr 12 stay fixed inside it, since no case varies them. The ZH test then calls the helper with the same two bands and the same 0.012, so it stores the same data as today. The helper returns nothing, because the tests only read through IFakService and never need the history's id.

I could instead add a second ZH history to the existing test. I prefer a separate one, because that test is mainly about the age bounds and the empty answers, and a failure in the change of year should show up under its own name. The one thing I do add there is the first day itself: ZH on 1 January 2024 at age 10 must give 200.0. It sits next to the check for 31 December 2023, which expects 0.0, so both sides of the start date are pinned down.

The first day is also the point where I rely on the service most. That Von is inclusive is what the name suggests, and it is how a tariff valid from a date is normally meant, but no present check proves it. If the lookup compares strictly, the new checks on 1 January fail, and that would be a real finding about the service rather than a reason to shift the test dates.

The tests share one database, and the histories stay in it after a test ends. A canton is not a fresh value like a generated login, so two tests using the same canton could influence each other depending on their order. I therefore use LU and SO only in the new case and leave ZH to the existing one. BE must stay without any history, because the existing check expects null for it. I state this in the helper's comment, and the header comment, which lists how rows are told apart, has to mention cantons too.

I leave some questions out. What GetFakTarif gives for an age outside every band, or for a child number above 9, is not settled by any present check, and a guess at 0.0 would go beyond what this case is about. The rest of the behaviour checked for ZH and BE stays as it is.

@@ -3,8 +3,8 @@
  * connection of the bootstrapper's shared provider. The fixture adds both connections before any
  * test instance exists, and removes them before it drops the database. Each test resolves its
  * services from Bootstrapper, creates its own rows and checks them through those services. All
- * tests in the class share one database, so rows are told apart by fresh logins, names or ids,
- * never by a table being empty.
+ * tests in the class share one database, so rows are told apart by fresh logins, names or ids, and
+ * Fak histories by cantons that no other test uses, never by a table being empty.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,32 @@
             user.Role = role;
             Assert.True(_passwords.SavePassword(user, password, true, out var error), error);
             return user;
+        }
+
+        /// <summary>
+        /// Saves a Fak history of the canton with the rate under CodeNr 12 and one row per age band,
+        /// each for allowance type 1 and children 1 to 9. Histories stay in the shared database, so
+        /// each test takes cantons of its own; BE has to stay without a history.
+        /// </summary>
+        static void NewFakHistory(string canton, DateTime start, double rate,
+            params (int From, int To, double Amount)[] bands)
+        {
+            var histories = Bootstrapper.GetInstance<IVersHistService>();
+            var rows = Bootstrapper.GetInstance<IDynFakService>();
+            var values = Bootstrapper.GetInstance<IVersDataService>();
+            var history = histories.New();
+            history.Typ = VersicherungTyp.Fak; history.Canton = canton; history.Von = start;
+            histories.Save(history);
+            foreach (var (from, to, amount) in bands)
+            {
+                var row = rows.New();
+                row.VersicherungHistory = history.Id.Value; row.ZulagenArt = 1; row.VonKinder = 1; row.BisKinder = 9;
+                row.VonAlter = from; row.BisAlter = to; row.MonatsAnsatz = amount;
+                rows.Save(row);
+            }
+            var data = values.New();
+            data.VersicherungHistory = history.Id.Value; data.CodeNr = 12; data.Value = rate;
+            values.Save(data);
         }
 
         [Fact]
@@ -235,23 +261,9 @@
         [Fact]
         public void FakTarifIsReadFromTheCantonsHistoryInForce()
         {
-            var histories = Bootstrapper.GetInstance<IVersHistService>();
-            var rows = Bootstrapper.GetInstance<IDynFakService>();
-            var history = histories.New();
-            history.Typ = VersicherungTyp.Fak; history.Canton = "ZH"; history.Von = new DateTime(2024, 1, 1);
-            histories.Save(history);
-            // Two age bands with allowance type 1 and children 1 to 9: 0 to 16 at 200 and 16 to 25
-            // at 250. Age 16 sits on both bounds, and the expected 250 is the second row's.
-            foreach (var (from, to, amount) in new[] { (0, 16, 200.0), (16, 25, 250.0) })
-            {
-                var row = rows.New();
-                row.VersicherungHistory = history.Id.Value; row.ZulagenArt = 1; row.VonKinder = 1; row.BisKinder = 9;
-                row.VonAlter = from; row.BisAlter = to; row.MonatsAnsatz = amount;
-                rows.Save(row);
-            }
-            var data = Bootstrapper.GetInstance<IVersDataService>().New();
-            data.VersicherungHistory = history.Id.Value; data.CodeNr = 12; data.Value = 0.012;
-            Bootstrapper.GetInstance<IVersDataService>().Save(data);
+            // Two age bands: 0 to 16 at 200 and 16 to 25 at 250. Age 16 sits on both bounds, and
+            // the expected 250 is the second row's.
+            NewFakHistory("ZH", new DateTime(2024, 1, 1), 0.012, (0, 16, 200.0), (16, 25, 250.0));
 
             var fak = Bootstrapper.GetInstance<IFakService>();
             // The two 1 arguments fall in the rows' allowance type and child range; the last is
@@ -259,11 +271,29 @@
             // without history yields null.
             Assert.Equal(200.0, fak.GetFakTarif("ZH", new DateTime(2024, 6, 30), 1, 1, 10));
             Assert.Equal(250.0, fak.GetFakTarif("ZH", new DateTime(2024, 6, 30), 1, 1, 16));
+            Assert.Equal(200.0, fak.GetFakTarif("ZH", new DateTime(2024, 1, 1), 1, 1, 10));
             Assert.Equal(0.0, fak.GetFakTarif("ZH", new DateTime(2023, 12, 31), 1, 1, 10));
             Assert.Equal(0.012, fak.GetRowData("ZH", new DateTime(2024, 6, 30), 12));
             Assert.Null(fak.GetRowData("BE", new DateTime(2024, 6, 30), 12));
         }
     
+        [Fact]
+        public void LaterFakHistoryTakesOverFromItsFirstDayInItsCantonOnly()
+        {
+            // SO starts between the two LU histories, so a lookup by date alone would give its 230
+            // for LU on the last day of 2024.
+            NewFakHistory("LU", new DateTime(2024, 1, 1), 0.012, (0, 16, 200.0));
+            NewFakHistory("SO", new DateTime(2024, 7, 1), 0.014, (0, 16, 230.0));
+            NewFakHistory("LU", new DateTime(2025, 1, 1), 0.016, (0, 16, 215.0));
+
+            var fak = Bootstrapper.GetInstance<IFakService>();
+            Assert.Equal(200.0, fak.GetFakTarif("LU", new DateTime(2024, 12, 31), 1, 1, 10));
+            Assert.Equal(215.0, fak.GetFakTarif("LU", new DateTime(2025, 1, 1), 1, 1, 10));
+            Assert.Equal(230.0, fak.GetFakTarif("SO", new DateTime(2025, 1, 1), 1, 1, 10));
+            Assert.Equal(0.012, fak.GetRowData("LU", new DateTime(2024, 12, 31), 12));
+            Assert.Equal(0.016, fak.GetRowData("LU", new DateTime(2025, 1, 1), 12));
+        }
+
         [Fact]
         public void TemplateUpdateNamesTheMissingTemplate()
         {
